When one spied observable has several subscriptions, its log lines cannot be told apart by subscription. The value number in each OnNext line counts across every subscription. The completion and error lines give only the shared total. The reason shown when a subscription is disposed is whatever error or completion any subscription last saw. So a subscription that is simply unsubscribed can be reported as "Completed". Each subscription should report its own value position, its own value total and its own dispose reason, alongside the existing overall count. This matters most for multicast or re-subscribed sources.

Today `LoggingSpy<T>` keeps two pieces of mutable state: `_valueCount` and `_disposeReason`. One spy instance is created per call to `Spy`, so every subscription to the returned observable shares both. `OnNext` logs `Interlocked.Increment(ref _valueCount)` as the value's position. `OnError` and `OnCompleted` log `_valueCount` as the number of values. `OnDisposeStart` prints `_disposeReason`, which `OnError` or `OnCompleted` overwrote for whichever subscription happened to end. The existing comments admit this sharing. In practice the output is misleading once two subscriptions overlap or follow each other.

Take a cold source that emits two values, subscribed twice, and assume SpyEx numbers the subscriptions 1 and 2. Subscription 1 receives both values and completes. Subscription 2 receives one value and is then disposed by its subscriber. Under the present lines, subscription 2's value logs "(#3)" and its dispose line logs "[Completed]", because subscription 1 set the shared reason. Under the new lines, that value logs "(#3, #1 in Sub)" and the dispose line logs "[Unsubscribe]". Subscription 1's completion line changes from "(2 Values)" to "(2 Values, 2 in Sub)".

I want per-subscription state without dropping the overall count. That count is still useful for seeing the total traffic through the operator. I add a small nested `SubscriptionState` class holding an int `ValueCount` and a `Reason`, and keep one per subscription id in a `ConcurrentDictionary<int, SubscriptionState>`. A `GetState` helper wraps `GetOrAdd`. Callbacks for different subscriptions can arrive on different threads, so a plain dictionary would need its own locking. The concurrent one also keeps the spy free of locks of its own. The per-subscription counter is a field, so `Interlocked.Increment(ref GetState(id).ValueCount)` works exactly like the existing global increment.

I considered keying arrays or lists by subscription id instead. The ids come from SpyEx, and I should not assume they are dense or start at a particular number. A dictionary makes no assumption. I also considered replacing `_valueCount` entirely. That would silently change what "(#n)" means to anyone already reading these logs, so the overall number keeps its position and meaning, and the per-subscription figure is appended after it.

Entries are created lazily on first use rather than in `OnSubscribeStart`. Any callback therefore works even if the subscribe hooks do not fire first. `OnDisposeCompleted` removes the entry with `TryRemove`, so long-lived observables with many short subscriptions do not accumulate state. One edge case remains. If a value or error arrives for a subscription after its dispose completed, `GetOrAdd` recreates an entry that is never removed. That is probably rare with SpyEx's ordering, but it has to be checked. The cost would be one small object per such subscription, which is acceptable.

The `_disposeReason` field goes away, and its doc comment is moved onto the per-subscription `Reason` field. The comment in `OnError` about the reason being shared is now false and is rewritten. The `OnNext` and `OnDisposeStart` summaries are updated to describe the new numbers and the per-subscription reason. The enum itself is unchanged, and its default is still `Unsubscribe`, so a subscription that never sees an error or completion still reports that. Nested accessibility works out: `SubscriptionState` is private to `LoggingSpy<T>`, which lives inside the same static class as `DisposeReason`. A new `using System.Collections.Concurrent;` is needed.

Reads of `Reason` and of the counters outside `Interlocked` remain unsynchronised, as `_disposeReason` and `_valueCount` were. That matches the current level of rigour for a diagnostic logger. The public `Spy` extension keeps its signature, and creation, subscription and downstream-error lines are untouched.

A test should subscribe twice to a spied cold source with a capturing logger. It should let the first subscription complete and dispose the second early, then check four things. The second subscription's first value carries "#1 in Sub" while the overall number keeps counting. The completion line reports the subscription's own total. The second dispose line says "[Unsubscribe]". A third subscription after both disposals starts again at "#1 in Sub". A further case should raise an error on one subscription only and check that a concurrently disposed sibling is not reported with "[Error]".

@@ -6,6 +6,7 @@
  * LoggingSpy instance, so all subscriptions to the returned observable share them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using JetBrains.Annotations;
 
@@ -28,10 +29,10 @@
         sealed class LoggingSpy<T> : IObservableSpy<T>
         {
             /// <summary>
-            /// Starts as Unsubscribe, the enum's default value, and stays so until an error or
-            /// completion arrives.
+            /// Per-subscription state keyed by subscription id; an entry is created on first use
+            /// and dropped once that subscription's dispose has completed.
             /// </summary>
-            DisposeReason _disposeReason;
+            readonly ConcurrentDictionary<int, SubscriptionState> _subscriptions = new ConcurrentDictionary<int, SubscriptionState>();
             /// <summary>
             /// Counts OnNext values across all subscriptions; incremented atomically in OnNext,
             /// read without locking elsewhere.
@@ -52,6 +53,20 @@
             Func<T, string> Formatter { get; }
             Action<string> Logger { get; }
 
+            sealed class SubscriptionState
+            {
+                /// <summary>Values seen by this subscription alone; incremented atomically in OnNext.</summary>
+                public int ValueCount;
+                /// <summary>
+                /// Starts as Unsubscribe, the enum's default value, and stays so until this
+                /// subscription sees an error or completion.
+                /// </summary>
+                public DisposeReason Reason;
+            }
+
+            SubscriptionState GetState(int subscriptionId) =>
+                _subscriptions.GetOrAdd(subscriptionId, _ => new SubscriptionState());
+
             /// <summary>
             /// Example line: 14:03:07.1234567 [0A] |IObservable&lt;Int32&gt;| Creating Observable;
             /// thread id 10 prints as 0A, with at least two hex digits.
@@ -69,40 +84,51 @@
                 Logger("Subscription #" + subscriptionId.ToString(CultureInfo.InvariantCulture) + " Created (" + activeSubs.ToString(CultureInfo.InvariantCulture) + " Active Subscriptions)");
 
             /// <summary>
-            /// The number is the value's position across every subscription, e.g. the third value
-            /// overall logs (#3) even if it is the first for its subscription.
+            /// The first number is the value's position across every subscription, the second its
+            /// position within its own subscription, e.g. the third value overall that is the first
+            /// for its subscription logs (#3, #1 in Sub).
             /// </summary>
-            public void OnNext(int subscriptionId, T value) =>
-                Logger("OnNext() [SubId:" + subscriptionId.ToString(CultureInfo.InvariantCulture) + "] (#" + System.Threading.Interlocked.Increment(ref _valueCount).ToString(CultureInfo.InvariantCulture) + "): " + Formatter(value));
+            public void OnNext(int subscriptionId, T value)
+            {
+                var subCount = System.Threading.Interlocked.Increment(ref GetState(subscriptionId).ValueCount);
+                Logger("OnNext() [SubId:" + subscriptionId.ToString(CultureInfo.InvariantCulture) + "] (#" + System.Threading.Interlocked.Increment(ref _valueCount).ToString(CultureInfo.InvariantCulture) + ", #" + subCount.ToString(CultureInfo.InvariantCulture) + " in Sub): " + Formatter(value));
+            }
 
             public void OnError(int subscriptionId, Exception e)
             {
-                // The reason is shared, so later dispose lines of any subscription show the latest
-                // error or completion.
-                _disposeReason = DisposeReason.Error;
-                Logger($"OnError() [SubId:{subscriptionId.ToString(CultureInfo.InvariantCulture)}] ({_valueCount} Values) [Exception: {e}]");
+                // The reason is kept per subscription, so only this subscription's dispose line
+                // shows the error.
+                var state = GetState(subscriptionId);
+                state.Reason = DisposeReason.Error;
+                Logger($"OnError() [SubId:{subscriptionId.ToString(CultureInfo.InvariantCulture)}] ({_valueCount} Values, {state.ValueCount.ToString(CultureInfo.InvariantCulture)} in Sub) [Exception: {e}]");
             }
 
             public void OnCompleted(int subscriptionId)
             {
-                _disposeReason = DisposeReason.Completed;
-                Logger("OnCompleted() [SubId:" + subscriptionId.ToString(CultureInfo.InvariantCulture) + "] (" + _valueCount.ToString(CultureInfo.InvariantCulture) + " Values)");
+                var state = GetState(subscriptionId);
+                state.Reason = DisposeReason.Completed;
+                Logger("OnCompleted() [SubId:" + subscriptionId.ToString(CultureInfo.InvariantCulture) + "] (" + _valueCount.ToString(CultureInfo.InvariantCulture) + " Values, " + state.ValueCount.ToString(CultureInfo.InvariantCulture) + " in Sub)");
             }
 
             public void OnDownstreamError(int subscriptionId, Exception e) =>
                 Logger($"Downstream Exception [SubId:{subscriptionId.ToString(CultureInfo.InvariantCulture)}] ({e})");
 
             /// <summary>
-            /// Shows the reason recorded so far, or Unsubscribe if no error or completion was seen.
+            /// Shows the reason this subscription recorded, or Unsubscribe if it saw no error or
+            /// completion.
             /// </summary>
             public void OnDisposeStart(int subscriptionId) =>
-                Logger($"Disposing SubId #{subscriptionId.ToString(CultureInfo.InvariantCulture)} [{_disposeReason}]");
+                Logger($"Disposing SubId #{subscriptionId.ToString(CultureInfo.InvariantCulture)} [{GetState(subscriptionId).Reason}]");
 
             /// <summary>
-            /// activeSubs is the counter value after SpyEx has decremented it.
+            /// activeSubs is the counter value after SpyEx has decremented it. The subscription's
+            /// own state is discarded here.
             /// </summary>
-            public void OnDisposeCompleted(int subscriptionId, int activeSubs) =>
+            public void OnDisposeCompleted(int subscriptionId, int activeSubs)
+            {
+                _subscriptions.TryRemove(subscriptionId, out _);
                 Logger("Dispose of SubId #" + subscriptionId.ToString(CultureInfo.InvariantCulture) + " Completed (" + activeSubs.ToString(CultureInfo.InvariantCulture) + " Active Subs)");
+            }
         }
     }
 }
